When the user returns to the restore page, the wizard reuses the existing view and refreshes only its mode and title. No help text is passed, so the page can come back without its help text or with old text. A reused restore page should show the same help text as a newly created one.

ExecuteUIStep asks BackupSelectionViewModel.GetCurrentBranding(mode) for the current branding every time the page applies. On the first visit it builds a WpfBackupSelectionView with the mode, branding.HelpText and branding.PageTitle. On later visits it calls ResetView(mode, null, branding.PageTitle). The branding it has just fetched holds help text, but that text never reaches the reused view. ResetView probably either clears the help text or keeps whatever was there before. In both cases the page no longer follows the current branding. The doc comment states this asymmetry as intended, yet I see no reason for the page to lose the text the step itself fetches.

Another option is to drop the reuse and build a new view on each visit. That would mean unsubscribing WizardNavigate from the old view and giving up whatever ResetView keeps between visits, so I am not doing it. Leaving null and trusting ResetView to keep the earlier text also falls short. The branding is named "current" and is fetched again on each call, so it can probably change between visits, and old text would then stay on screen. Passing branding.HelpText keeps the reused path in step with construction and needs no new state in the step.

The doc comment has to be corrected, because it would no longer be true. Nothing else in the step changes. DetectPageRequired keeps deciding when the page shows, and Manager.Navigate still receives the event when it does not. WizardManager only refers to the step type, so nothing outside the step is affected. A test should go to the page, move away, come back, and check that the view's help text equals GetCurrentBranding(mode).HelpText on the second visit as well as the first.

Example: on the first visit with help text H and title T, the view is built with (mode, H, T). On the second visit the present code calls ResetView(mode, null, T). With the fix it calls ResetView(mode, H, T), so the help text the user saw first is shown again. If the branding had changed to H2 in the meantime, H2 would be shown.

@@ -14,8 +14,8 @@
         private WpfBackupSelectionView _view;
 
         /// <summary>
-        /// Unlike the backup step, a reused view is reset with the new mode and title rather than
-        /// only having its text changed.
+        /// Like a freshly created view, a reused view is reset with the current mode, help text and
+        /// title, so returning to the page never leaves it without its help text.
         /// </summary>
         protected override void ExecuteUIStep(WizardStepEventArgs e)
         {
@@ -32,7 +32,7 @@
                 }
                 else
                 {
-                    _view.ResetView(mode, null, branding.PageTitle);
+                    _view.ResetView(mode, branding.HelpText, branding.PageTitle);
                 }
 
                 Form.SwitchView(_view);
